When the fire exit mode is set so that the ship door may only be used as an exit (mode 2), the ship door still becomes interactable once it is paired and the ship has landed. Players see a working prompt, but every use from the ship side is refused. The door's interaction state should follow the one-way mode: if the mode forbids going from the ship into the building, the ship door should stay inert. If the mode changes, the door should come back. There should also be a way to keep the old behaviour.

Two separate checks decide whether a paired ship door works today. UpdateInteraction decides whether the door is interactable at all. It computes active from registered, idsReady, Landed(), Available(pair.Ship) and pair.Interior being non-null, and calls SetInteraction only when that differs from pair.Active. TryFind decides, per use, whether the jump goes through. It reads Mode() and derives direction as mode != 2 when the source is the ship and mode != 1 otherwise. It then folds that into found and clears exitScript when found is false.

Mode is never consulted in UpdateInteraction. With mode 2, a landed ship with a resolved pair gives active = true. The door, its InteractTrigger and its BoxCollider are enabled, and the sibling warning collider is disabled. Every press from the ship then lands in TryFind with direction false, so found is false and exitScript is nulled. The player gets a prompt that never works. That mismatch is what I want to fix.

I will give the direction rule a home of its own, a small private Allows(fromShip, mode) that returns fromShip ? mode != 2 : mode != 1. TryFind and UpdateInteraction will both use it, so the meaning of modes 1 and 2 lives in one place. The comment explaining the modes moves there with it. TryFind keeps its exact result. It still calls Mode() once per use and still ANDs the direction into found, so nothing a caller sees from TryFind changes.

UpdateInteraction will read the mode once per pass, before the loop. It will fold !hide || Allows(true, mode) into active. Only the ship-to-interior direction matters for the ship door's own prompt. Mode 1 forbids the reverse trip, and that refusal happens on the interior door, which this class never toggles. Changing the interior's interactability would mean calling SetInteraction on a level's fire exit. That method also looks for an EntranceTeleportWarning sibling that probably exists only next to the ship door. So I leave the interior alone and let TryFind keep refusing there.

The option is a Func<bool> named HideOneWay, defaulting to true. It follows the same pattern as Landed, Available and Mode, which the plugin or a test can replace. Setting it to false restores today's behaviour exactly: the extra term becomes true and active is computed as before. I prefer a replaceable delegate to a plain bool because that is how the class already exposes every other external condition. The plugin can wire it to a config entry without this class knowing about the configuration system.

Take a landed ship with one resolved pair. With mode 0, active is true before and after. With mode 1, active is true before and after, since Allows(true, 1) is true. With mode 2, active was true and is now false, so SetInteraction(pair.Ship, false) disables the door, trigger and collider and enables the warning collider. If the mode later drops back to 0, the next UpdateInteraction sees active true against pair.Active false and re-enables the door. That relies on the plugin calling UpdateInteraction as conditions change, which it probably does from a per-frame or per-state patch. With HideOneWay returning false, mode 2 still gives active true, as today.

I also want a single informational line when the ship doors are held inert because of the mode. Otherwise a player who cannot use the door has nothing in the log to explain it. DoorPair is defined elsewhere, so I will not add fields to it. Instead a static lastMode starts at -1 and is reset to -1 in Reset. It is compared only while registered, and a message is logged only when the mode changes and the ship direction is hidden. After Reset, the first UpdateInteraction that Resolve triggers logs once if mode 2 is in effect. Later calls stay quiet until the mode changes again.

Mode() resolves a type by name and reflects on a field and property, so I do not want it running when there is nothing to manage. UpdateInteraction will return early when pairs is empty. The loop did nothing in that case anyway, so behaviour is unchanged apart from skipping the reflection. The mode is read once per pass instead of once per pair, which also keeps all pairs consistent within one pass.

The file header promises that ship doors stay non-interactable until a pair resolves and the ship is landed. That sentence becomes incomplete, so I extend it to say the doors also stay inert while the one-way mode forbids leaving the ship through them. The Reset comment about ship doors being left non-interactable remains true as written.

A test should replace Landed, Available and Mode with fixed delegates. With HideOneWay returning true and Mode returning 2, it should check that UpdateInteraction leaves pair.Active false after a successful Resolve. Switching Mode to 0 and calling UpdateInteraction again should flip it to true. With HideOneWay returning false and Mode 2, the door should become active while TryFind from the ship still reports found false. Mode 1 should leave the ship door active in every case, and TryFind from the interior should still report found false. Finally, the log message should appear once per Reset cycle for a steady mode 2, not on every UpdateInteraction call.

@@ -5,7 +5,7 @@
  * then Resolve. After that, TryFind is called for each use of a door, and UpdateInteraction is
  * called as conditions change. All calls share the static pair list and the registered and
  * idsReady flags, which Reset clears. Ship doors stay non-interactable until a pair resolves and
- * the ship is landed.
+ * the ship is landed, and also while the one-way mode forbids leaving the ship through them.
  */
 using HarmonyLib;
 using System;
@@ -70,6 +70,17 @@
             var value = field == null ? null : field.GetValue(null);
             return value == null ? 0 : Convert.ToInt32(value.GetType().GetProperty("Value").GetValue(value, null));
         };
+        /// <summary>
+        /// When true, UpdateInteraction keeps a paired ship door non-interactable while Mode forbids
+        /// going from the ship to the interior, so no prompt is offered for a use TryFind would
+        /// refuse. When false, the door stays interactable and TryFind alone refuses the use.
+        /// </summary>
+        internal static Func<bool> HideOneWay = () => true;
+        /// <summary>
+        /// The last mode UpdateInteraction saw while registered, or -1 since Reset. A change that
+        /// hides the ship doors is logged once.
+        /// </summary>
+        private static int lastMode = -1;
 
         internal static bool IsShip(EntranceTeleport door) =>
             door != null && door.isEntranceToBuilding && door.gameObject.name == "EntranceTeleportShip0";
@@ -223,10 +234,7 @@
                 return false;
             }
             var target = source == pair.Ship ? pair.Interior : pair.Ship;
-            var mode = Mode();
-            // Mode 2 blocks going from ship to interior, mode 1 blocks the reverse, and any other
-            // value allows both.
-            var direction = source == pair.Ship ? mode != 2 : mode != 1;
+            var direction = Allows(source == pair.Ship, Mode());
             // Also rechecks both entrance IDs, so a door whose ID changed after Resolve is
             // refused.
             found = registered && idsReady && Landed() && direction && Available(pair.Ship) && target != null && target.gameObject.activeInHierarchy && target.entrancePoint != null && source.entranceId == pair.Id && target.entranceId == pair.Id;
@@ -247,18 +255,35 @@
             managedInteriors.Clear();
             registered = false;
             idsReady = false;
+            lastMode = -1;
         }
 
         internal static void UpdateInteraction()
         {
+            if (pairs.Count == 0) return;
+            var mode = Mode();
+            // Only the ship-to-interior direction decides the ship door's prompt. The reverse is
+            // refused by TryFind on the interior door, which is never toggled here.
+            var leave = !HideOneWay() || Allows(true, mode);
+            if (registered && mode != lastMode)
+            {
+                if (!leave) Log("Fire exit mode " + mode + " forbids leaving the ship through its fire exit; ship door(s) stay non-interactable.");
+                lastMode = mode;
+            }
             foreach (var pair in pairs)
             {
                 if (pair.Ship == null) continue;
-                var active = registered && idsReady && Landed() && Available(pair.Ship) && pair.Interior != null;
+                var active = registered && idsReady && Landed() && Available(pair.Ship) && pair.Interior != null && leave;
                 // SetInteraction runs only on a change, using Active as the last applied state.
                 if (active != pair.Active) { SetInteraction(pair.Ship, active); pair.Active = active; }
             }
         }
+
+        /// <summary>
+        /// Mode 2 blocks going from ship to interior, mode 1 blocks the reverse, and any other
+        /// value allows both.
+        /// </summary>
+        private static bool Allows(bool fromShip, int mode) => fromShip ? mode != 2 : mode != 1;
 
         private static void ClearExit(EntranceTeleport door)
         {
